A switch-change state that is already in use cannot be brought up to date from a newer SwitchChangeStateInfoDto. The only way to read one is to create another object, so whatever holds or displays the existing state keeps stale values, and unsaved changes sit in the object that gets replaced.

An existing state should be able to take in a newer DTO and stay the same object, with bound views told what changed. The caller chooses whether changes made since the last load or save survive or are discarded, and can ask beforehand whether there are any. Creating, fetching and saving keep their present results.

A SwitchChangeStateInfo meets its DTO in two directions. Child_Fetch copies Id, Index, Value, Content and the language list into the object, and Save writes the same things out again. Reading happens only through FetchAsChild, which goes to DataPortal.FetchChild and so always hands back another instance. Nothing public takes a DTO into a state that already exists.

That matters because states are held by reference. SwitchChangeWordViewModel works with a SelectedStateInfo, and when it needs a fresh state it creates one and copies the Id over by hand. If the stored data changes while a state is selected, a fetched replacement leaves the selected object as it was, and anything typed into it stays behind in the old instance.

Take a state loaded with Value "1" and Content "Off", whose Content the user then changes to "Stopped". A newer DTO arrives with Value "2" and Content "Halt". Today FetchAsChild yields a second object with "2" and "Halt", while the first still says "1" and "Stopped". The caller has to choose between a current object and the user's text.

I want a ReloadFrom method that works on the existing instance, with a flag for keeping edits. With the flag set, the example ends with Value "2" and Content "Stopped"; without it, "2" and "Halt". I leave the flag as a required argument, because silently picking either behaviour would surprise half the callers.

To keep edits I have to know what an edit is. Comparing the current value only with the incoming one cannot tell a user's change from a change in the store. So the state remembers the scalar values it last shared with a DTO, and a field counts as edited when its current value differs from that remembered one. Typing something and then typing the old value back therefore leaves no edit, which is what a user expects.

I considered leaning on the library's own dirty flag instead. It answers for the whole object rather than per field, and Save does nothing to reset it, so a state that has just been saved would probably still look edited. Holding the DTO itself as the base is no better: the caller owns it and Save overwrites it, so the base could move without the state noticing. Four plain values avoid both problems.

The base has to move at three moments. Fetch sets it from the DTO. Save sets it once everything is written, since at that point the state and the DTO agree. A reload sets it to the incoming values even for fields whose edits are kept. In the example the remembered Content becomes "Halt", so "Stopped" is still an edit against the newest data and survives another keeping reload. A created state starts from zero and null text, so whatever is filled in afterwards counts as edited until it is saved.

Null and empty text need one rule. A DTO may carry a null Index while the managed string property probably reports an empty string. If those counted as different, a state fetched from such a DTO would seem edited the moment it was loaded. I compare them as equal, both when looking for edits and when deciding whether the incoming value differs. The price is that a reload from "" to null assigns nothing and announces nothing, which no view should mind.

The language texts are harder, since they live in a child collection whose entries I do not want to compare from here. I treat them as one unit: either the collection is taken from the DTO or the current one stays. The library reports changes in a child through OnChildChanged, and this collection is the only child registered here, so overriding that method to set a flag is enough. The private setter clears the flag, because a newly assigned collection is unedited by definition, and Save clears it after the texts are written.

Treating the texts as a unit has a limit worth stating. If the user edits one language and the newer DTO changes another, a keeping reload retains the whole current collection and the other language's update is not taken. Merging entry by entry belongs in the collection, and losing the user's text would be the worse mistake. In the other direction, a DTO with a null language list gives an empty collection, exactly as fetch does; I move that choice into one helper so the two paths cannot drift apart.

Order inside the reload matters. Building the new collection is the step most likely to throw, so it comes before any assignment, and a failure there leaves the state untouched. A null DTO is refused with the same ArgumentNullException as in fetch and save. Notifications go out only after every value and the remembered base are in place, so a handler that reads a second property does not see a half-reloaded state.

The assignments run under BypassPropertyChecks, as they do in fetch, because a reload is loading and not editing. The ordinary setters would run authorization and mark the state dirty for values that came straight from storage. Bypassing also suppresses the change events, so I raise OnPropertyChanged myself, once for each property that really changed. The language collection is announced whenever it is replaced, even if its texts are equal, since the object behind the property is a different one. Anyone holding the old collection must read the property again. I leave the library's dirty flag alone, so a discarding reload does not reset it.

Because the caller chooses between keeping and discarding, it needs to know whether there is anything to lose. HasEditsSinceLoad answers that from the same remembered values and the same flag. I make it a method and not a property, so nobody binds to it and expects a change event that never comes. The existing factories and Save keep their signatures and what they write. The comments that speak only of create and fetch need to mention reload too.

Tests should pin the example down in both modes, including a later Save that writes "2" and "Stopped" after a keeping reload. They should also check that a state fetched with null strings has no edits, that editing and reverting a field has none either, and that Save clears them all. For the texts, a test should add a language, reload with and without keeping, and see the collection stay or be replaced; it also confirms that the child notification arrives as I expect. Last, a handler on PropertyChanged should see Value announced once, and Content not at all when its edit is kept.

@@ -2,11 +2,13 @@
  * Holds one state of a switch-change part as a CSLA child object: an id, an index, a value and a
  * content string, plus a child collection of per-language texts. Instances come from CreatAsChild,
  * which starts with an empty language collection, or from FetchAsChild, which copies a
- * SwitchChangeStateInfoDto. Save writes the same fields back into a DTO the caller supplies. Add,
+ * SwitchChangeStateInfoDto. ReloadFrom takes a newer DTO into an existing state, keeping or dropping
+ * the edits made since the last load. Save writes the same fields back into a DTO the caller supplies. Add,
  * Insert and TryGetItemById forward to the language collection, so they need that collection to
  * have been set by create or fetch first.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Reflection;
@@ -42,6 +44,16 @@
         /// owned child of this state rather than as a plain value.
         /// </summary>
         public static readonly PropertyInfo<SwitchChangeLanguageTextInfoCollection> LanguageTextInfosrProperty = RegisterProperty<SwitchChangeLanguageTextInfoCollection>(c => c.LanguageTextInfos, RelationshipTypes.Child);
+
+        // The values this state last shared with a DTO, through fetch, reload or save. A field whose
+        // current value differs from the one kept here has been edited since then.
+        private int _loadedId;
+        private string _loadedIndex;
+        private string _loadedValue;
+        private string _loadedContent;
+
+        // The language texts are tracked as one unit, not entry by entry.
+        private bool _languageTextsEdited;
         #endregion
 
         #region Properties
@@ -73,9 +85,13 @@
         public SwitchChangeLanguageTextInfoCollection LanguageTextInfos
         {
             get { return GetProperty(LanguageTextInfosrProperty); }
-            // The setter is private, so the collection is assigned only inside create and fetch,
-            // under BypassPropertyChecks.
-            private set { SetProperty(LanguageTextInfosrProperty, value); }
+            // The setter is private, so the collection is assigned only inside create, fetch and
+            // reload, under BypassPropertyChecks. A newly assigned collection counts as unedited.
+            private set
+            {
+                SetProperty(LanguageTextInfosrProperty, value);
+                _languageTextsEdited = false;
+            }
         }
 
         /// <summary>
@@ -109,6 +125,42 @@
 
         #endregion
         #endregion
+        #region Edit Tracking
+
+        /// <summary>
+        /// Tells whether any field or language text was changed since the last fetch, reload or save.
+        /// </summary>
+        public bool HasEditsSinceLoad()
+        {
+            return Id != _loadedId
+                || !IsSameText(Index, _loadedIndex)
+                || !IsSameText(Value, _loadedValue)
+                || !IsSameText(Content, _loadedContent)
+                || _languageTextsEdited;
+        }
+
+        protected override void OnChildChanged(Csla.Core.ChildChangedEventArgs e)
+        {
+            // The language collection is the only child registered on this state.
+            _languageTextsEdited = true;
+            base.OnChildChanged(e);
+        }
+
+        private void RememberLoadedValues(SwitchChangeStateInfoDto switchChangeStateInfoDto)
+        {
+            _loadedId = switchChangeStateInfoDto.Id;
+            _loadedIndex = switchChangeStateInfoDto.Index;
+            _loadedValue = switchChangeStateInfoDto.Value;
+            _loadedContent = switchChangeStateInfoDto.Content;
+        }
+
+        // A DTO may carry null where the property reports an empty string; that is no edit.
+        private static bool IsSameText(string left, string right)
+        {
+            return string.Equals(left ?? string.Empty, right ?? string.Empty);
+        }
+
+        #endregion
         #region Create Child
         //创建子对象
         public static SwitchChangeStateInfo CreatAsChild()
@@ -134,7 +186,7 @@
         public static SwitchChangeStateInfo FetchAsChild(SwitchChangeStateInfoDto switchChangeStateInfoDto)
         {
             // DataPortal.FetchChild passes the DTO to the private Child_Fetch below, which throws
-            // on a null DTO.
+            // on a null DTO. The result is always a new object; ReloadFrom updates an existing one.
             return DataPortal.FetchChild<SwitchChangeStateInfo>(switchChangeStateInfoDto);
         }
 
@@ -151,26 +203,78 @@
                 Index = switchChangeStateInfoDto.Index;
                 Value = switchChangeStateInfoDto.Value;
                 Content = switchChangeStateInfoDto.Content;
-                // When the DTO carries no language list, LanguageTextInfos is given an empty
-                // collection, so the delegating methods above work for such a state too.
-                if (switchChangeStateInfoDto.LanguageTextInfos != null)
-                    LanguageTextInfos = SwitchChangeLanguageTextInfoCollection.FetchAsChild(switchChangeStateInfoDto.LanguageTextInfos);
-                else
-                    LanguageTextInfos = SwitchChangeLanguageTextInfoCollection.CreateAsChild();
-            }
+                LanguageTextInfos = FetchLanguageTextInfos(switchChangeStateInfoDto);
+                RememberLoadedValues(switchChangeStateInfoDto);
+            }
+        }
+
+        // When the DTO carries no language list, the result is an empty collection, so the
+        // delegating methods above work for such a state too.
+        private static SwitchChangeLanguageTextInfoCollection FetchLanguageTextInfos(SwitchChangeStateInfoDto switchChangeStateInfoDto)
+        {
+            if (switchChangeStateInfoDto.LanguageTextInfos != null)
+                return SwitchChangeLanguageTextInfoCollection.FetchAsChild(switchChangeStateInfoDto.LanguageTextInfos);
+            return SwitchChangeLanguageTextInfoCollection.CreateAsChild();
+        }
+
+        /// <summary>
+        /// Takes the values of a newer DTO into this same object. With keepEdits, fields edited since
+        /// the last load or save stay as they are, and so do the language texts as a whole.
+        /// </summary>
+        public void ReloadFrom(SwitchChangeStateInfoDto switchChangeStateInfoDto, bool keepEdits)
+        {
+            if (ReferenceEquals(switchChangeStateInfoDto, null)) throw new ArgumentNullException("switchChangeStateInfoDto");
+            // Built before anything is assigned, so a failure here leaves the state untouched.
+            SwitchChangeLanguageTextInfoCollection languageTextInfos = null;
+            if (!keepEdits || !_languageTextsEdited)
+                languageTextInfos = FetchLanguageTextInfos(switchChangeStateInfoDto);
+
+            var changedProperties = new List<string>();
+            using (BypassPropertyChecks)
+            {
+                if ((!keepEdits || Id == _loadedId) && Id != switchChangeStateInfoDto.Id)
+                {
+                    Id = switchChangeStateInfoDto.Id;
+                    changedProperties.Add(IdProperty.Name);
+                }
+                ReloadText(IndexProperty, _loadedIndex, switchChangeStateInfoDto.Index, keepEdits, changedProperties);
+                ReloadText(ValueProperty, _loadedValue, switchChangeStateInfoDto.Value, keepEdits, changedProperties);
+                ReloadText(ContentProperty, _loadedContent, switchChangeStateInfoDto.Content, keepEdits, changedProperties);
+                if (!ReferenceEquals(languageTextInfos, null))
+                {
+                    LanguageTextInfos = languageTextInfos;
+                    changedProperties.Add(LanguageTextInfosrProperty.Name);
+                }
+            }
+            RememberLoadedValues(switchChangeStateInfoDto);
+
+            // The bypass suppresses change events, so they are raised here, once all values are set.
+            foreach (string propertyName in changedProperties)
+                OnPropertyChanged(propertyName);
+        }
+
+        private void ReloadText(PropertyInfo<string> property, string loaded, string incoming, bool keepEdits, ICollection<string> changedProperties)
+        {
+            string current = GetProperty(property);
+            if (keepEdits && !IsSameText(current, loaded)) return;
+            if (IsSameText(current, incoming)) return;
+            SetProperty(property, incoming);
+            changedProperties.Add(property.Name);
         }
 
         //保存Info
         public void Save(SwitchChangeStateInfoDto switchChangeStateInfoDto)
         {
             // Overwrites Id, Index, Value and Content on a DTO the caller owns; nothing is
-            // returned, and the caller reads the result from that DTO.
+            // returned, and the caller reads the result from that DTO. Later edits are measured
+            // against the values saved here.
             if (ReferenceEquals(switchChangeStateInfoDto, null)) throw new ArgumentNullException("switchChangeStateInfoDto");
             switchChangeStateInfoDto.Id = Id;
             switchChangeStateInfoDto.Index = Index;
             switchChangeStateInfoDto.Value = Value;
             switchChangeStateInfoDto.Content = Content;
-            // Create and fetch always set the collection, so the list is always written.
+            // Create and fetch always set the collection and reload never clears it, so the list is
+            // always written.
             if (!ReferenceEquals(LanguageTextInfos, null))
             {
                 // A list already on the DTO is reused as it is; only when the list is null is a
@@ -182,6 +286,8 @@
                 // The collection writes its entries into that list.
                 LanguageTextInfos.Save(switchChangeStateInfoDto.LanguageTextInfos);
             }
+            RememberLoadedValues(switchChangeStateInfoDto);
+            _languageTextsEdited = false;
         }
 
         #endregion
